The Reports view makes wide selections slow. Checking every category means ticking each top-level node of the criteria tree in turn, and each tick rebuilds the summary, order and filter choices. There is also no quick way to uncheck everything. To pick every computer, or clear the pick, the user has to drag or use Ctrl and Shift in the list.

I want one-click controls that check or uncheck all categories and select or deselect all computers. "Select all computers" should only be offered for the report kinds that accept several computers. This matters for large networks, where All Computers and Last Update reports often cover everything.

Today the only way to change the criteria tree is a click on a node. tvCriteria_AfterCheck answers each click by setting the `checking` flag and walking the clicked node's subtree through CheckTree. It then clears the flag and calls UpdateCondition once. That works for one node. A user who wants every category has to repeat it for every root, and each repeat rebuilds the condition combos through ClientMonReportsDraw. With many roots that is both tedious and wasteful. Undoing the choice is just as slow, because nothing unchecks the whole tree.

The computer list has the same problem. lvComputer is a details view with default multi-selection. For All and Last Update, btnGenerate_Click sends one aid per selected item, and none when nothing is selected. Selecting everything therefore needs Ctrl+A-style keyboard work, which a ListView does not provide by default, or a drag or Shift-click across a long list. Clearing the selection again is also awkward.

I will put four buttons in a third row of panelOptions, under a "Select:" label: All Categories, No Categories, All Computers and No Computers. The panel is docked to the top and currently 58 high, with its second row at y 29 and 23-high buttons. A new row at y 55 fits if the panel grows to 84. The other docked controls simply move down. A separate panel or a context menu on the tree would also work, but panelOptions already holds the view's command buttons. A context menu is also hidden from a user who does not think to right-click.

For the category buttons, the existing tools are enough. CheckTree already sets Checked on every node of a collection, recursively. Applied to tvCriteria.Nodes, it covers the roots and all their descendants. The one danger is that every Checked assignment raises AfterCheck. Without protection, tvCriteria_AfterCheck would run CheckTree again on each node's subtree and call UpdateCondition once per node. So the new helper sets `checking` before the walk and clears it after. It wraps the walk in BeginUpdate and EndUpdate so the tree repaints once, and then calls UpdateCondition a single time. This is the same pattern the click handler uses. The comment on `checking` ("Set while CheckTree runs") stays true.

Here is an example. Suppose the tree has a root Hardware with leaves CPU and Hard Disk, and a root Software with leaf Office. With the current code, the user clicks Hardware and then Software. That is two AfterCheck handlings that do work and two UpdateCondition calls. One click on All Categories now checks all five nodes and calls UpdateCondition once. In both cases CategoriesFolder gathers the checked leaves, so the history folder is "CPU_HardDisk_Office". CheckedCategories then sends every CID except those equal to "0", exactly as if the user had clicked each root. A root whose CID is "0" gets checked like any other node, and its children are sent, which matches what a click on it does today.

The category buttons must not act before the tree exists. UpdateCondition already returns early on an empty tree. Still, a button that does nothing is confusing, so both start disabled. The get_report_criteria branch of FunctionCallResult enables them once DrawCriteriaTree has run, and only if the tree then has nodes. The helper also returns at once on an empty tree, so a call from elsewhere stays harmless.

For the computers, All Computers sets Selected on every item in lvComputer.Items, and No Computers clears it. Both run inside BeginUpdate and EndUpdate and then give the list focus. HideSelection is false, so the result stays visible even without focus. Focus still helps the user continue with the keyboard. As an example, take an All Computers report on three listed machines. Today, with none selected, it sends no aid parameter. After a click on All Computers it sends three aid params, one per machine, and the detail still records "ALL_Computer". After No Computers it goes back to sending none.

Selecting every computer only makes sense for some kinds. Single and Compare read only SelectedItems[0]. Compare also shows a list narrowed to the changed machines. Select-all would quietly pick whichever item comes first, which is misleading. So cboType_SelectedIndexChanged enables All Computers only when the index is 0 (All) or 3 (Last Update). No Computers stays available for every kind, because clearing a selection is always meaningful. The Load handler sets cboType.SelectedIndex to 0, which raises SelectedIndexChanged, so the button is enabled as soon as the view loads. In the designer, Load returns early and the button keeps its initial disabled state, which does no harm.

I considered disabling All Computers when the list is empty. I decided against it. DrawComputerList and DrawComputerListEnable rebuild the list at times this view does not track, and selecting nothing in an empty list is harmless anyway.

Nothing sent to the server changes. The parameter names, the detail table keys, the history folders and the exporter calls all stay as they are. The buttons only set the same states a user can reach by hand, and btnGenerate_Click reads those states exactly as before. Its validation also stays: with no categories checked, All and Single still report "Check the categories to report.", so No Categories followed by Generate gives that message. The Report and Export rows keep their positions. The panel header comment gains a mention of the new row.

The names follow the file's conventions: btnCheckAll, btnUncheckAll, btnSelectAll and btnSelectNone, with FlatStyle.System like the other buttons, and a private SetCategories helper next to CheckTree. No other file refers to these members. ClientMonReportsDraw reaches only lvComputer, tvCriteria, the three combos and columnList, and none of those change.

A test should check several things. All Categories checks every node, and the draw object's CreateCondition (or CreateConditionLastUpdate for index 3) runs once, not once per node. `checking` is false afterwards, so a later hand click still checks its subtree. No Categories leaves no checked node, so CheckedCategories yields an empty list. All Computers makes SelectedItems.Count equal Items.Count and is disabled for indices 1 and 2. Both category buttons stay disabled until the criteria reply arrives.

@@ -50,6 +50,11 @@
 		private System.Windows.Forms.Button btnGenerate;
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnExport;
+		// Quick selection: check or uncheck the whole criteria tree, select or clear every computer.
+		private System.Windows.Forms.Button btnCheckAll;
+		private System.Windows.Forms.Button btnUncheckAll;
+		private System.Windows.Forms.Button btnSelectAll;
+		private System.Windows.Forms.Button btnSelectNone;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 
 		// Per report kind, in cboType's order: the server's type, the detail type, the exporter module suffix.
@@ -113,11 +118,16 @@
 			this.btnGenerate = new System.Windows.Forms.Button();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnExport = new System.Windows.Forms.Button();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnUncheckAll = new System.Windows.Forms.Button();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnSelectNone = new System.Windows.Forms.Button();
 			this.panelOptions.SuspendLayout();
 			this.panelCondition.SuspendLayout();
 			this.SuspendLayout();
 			//
-			// panelOptions: report kind and Generate, then the exporter, destination and Export
+			// panelOptions: report kind and Generate, then the exporter, destination and Export,
+			// then the quick selection of categories and computers
 			//
 			AddLabel(this.panelOptions, "Report:", 4, 6);
 			this.cboType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -153,10 +163,39 @@
 			this.btnExport.Size = new System.Drawing.Size(77, 23);
 			this.btnExport.Text = "Export";
 			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
-			this.panelOptions.Controls.AddRange(new System.Windows.Forms.Control[]{ this.cboType, this.btnGenerate, this.cboExport, this.txtExportPath, this.btnBrowse, this.btnExport });
+			AddLabel(this.panelOptions, "Select:", 4, 58);
+			// The category buttons wait for the criteria tree; All Computers follows the report kind.
+			this.btnCheckAll.Enabled = false;
+			this.btnCheckAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCheckAll.Location = new System.Drawing.Point(80, 55);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(90, 23);
+			this.btnCheckAll.Text = "All Categories";
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			this.btnUncheckAll.Enabled = false;
+			this.btnUncheckAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnUncheckAll.Location = new System.Drawing.Point(174, 55);
+			this.btnUncheckAll.Name = "btnUncheckAll";
+			this.btnUncheckAll.Size = new System.Drawing.Size(90, 23);
+			this.btnUncheckAll.Text = "No Categories";
+			this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
+			this.btnSelectAll.Enabled = false;
+			this.btnSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnSelectAll.Location = new System.Drawing.Point(268, 55);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(90, 23);
+			this.btnSelectAll.Text = "All Computers";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			this.btnSelectNone.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnSelectNone.Location = new System.Drawing.Point(362, 55);
+			this.btnSelectNone.Name = "btnSelectNone";
+			this.btnSelectNone.Size = new System.Drawing.Size(90, 23);
+			this.btnSelectNone.Text = "No Computers";
+			this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+			this.panelOptions.Controls.AddRange(new System.Windows.Forms.Control[]{ this.cboType, this.btnGenerate, this.cboExport, this.txtExportPath, this.btnBrowse, this.btnExport, this.btnCheckAll, this.btnUncheckAll, this.btnSelectAll, this.btnSelectNone });
 			this.panelOptions.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelOptions.Name = "panelOptions";
-			this.panelOptions.Size = new System.Drawing.Size(760, 58);
+			this.panelOptions.Size = new System.Drawing.Size(760, 84);
 			//
 			// panelCondition: summary, order, filter and description
 			//
@@ -331,6 +370,8 @@
 			else if ( "get_report_criteria" == function )
 			{
 				draw.DrawCriteriaTree(doc.SelectSingleNode("/details/machine_detail").OuterXml);
+				// The whole-tree buttons become usable once there is a tree to check.
+				btnCheckAll.Enabled = btnUncheckAll.Enabled = tvCriteria.Nodes.Count > 0;
 				UpdateCondition();
 			}
 			else if ( "get_custom_captions" == function )
@@ -353,7 +394,8 @@
 		}
 
 		/// <summary>
-		/// Compare lists only the changed computers; the other kinds list them all.
+		/// Compare lists only the changed computers; the other kinds list them all. Selecting every
+		/// computer is offered only to All and Last Update, the kinds that send several computers.
 		/// </summary>
 		private void cboType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -361,6 +403,7 @@
 				QueryEngine.CallServiceFunction(this, Server, Port, Service, "get_changed_machines", "", null, true);
 			else
 				draw.DrawComputerListEnable("");
+			btnSelectAll.Enabled = 0 == cboType.SelectedIndex || 3 == cboType.SelectedIndex;
 			UpdateCondition();
 		}
 
@@ -398,6 +441,55 @@
 				node.Checked = check;
 				CheckTree(node.Nodes, check);
 			}
+		}
+
+		/// <summary>
+		/// Checks or unchecks every node of the criteria tree; the choices are updated once.
+		/// </summary>
+		private void SetCategories(bool check)
+		{
+			if ( 0 == tvCriteria.Nodes.Count )
+				return;
+			// As in tvCriteria_AfterCheck, the flag makes the AfterCheck events of the walk return
+			// at once.
+			checking = true;
+			tvCriteria.BeginUpdate();
+			CheckTree(tvCriteria.Nodes, check);
+			tvCriteria.EndUpdate();
+			checking = false;
+			UpdateCondition();
+		}
+
+		private void btnCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetCategories(true);
+		}
+
+		private void btnUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetCategories(false);
+		}
+
+		/// <summary>
+		/// Selects or deselects every listed computer.
+		/// </summary>
+		private void SetComputers(bool select)
+		{
+			lvComputer.BeginUpdate();
+			foreach(ListViewItem item in lvComputer.Items)
+				item.Selected = select;
+			lvComputer.EndUpdate();
+			lvComputer.Focus();
+		}
+
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetComputers(true);
+		}
+
+		private void btnSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetComputers(false);
 		}
 
 		private static void CheckedCategories(TreeNodeCollection nodes, ArrayList cids)
